The comments in the sync tests say that a player 300 m away is sent position updates less often than one 20 m away, and that look and move directions go to near players only. Neither claim is actually checked. The first test only reads the last event each player got and compares the far player's keys. If the far player were sent every update, or near players lost their directions, these tests would still pass. I want cases that pin both rules down. The repeated event-fishing expressions should also read more plainly, so the new checks stay short.

The first test, AnotherPlayersHumanMovesByItsEventsAndGoesWhenItLeaves, sets up two remote humans: Bob at 20 m and Carl at 300 m. After walking, it takes the last event with code 0 that Bob received and checks its viewID and position. After another walk and a seven-second wait, it takes the last code-0 event Carl received and checks that its keys are exactly "position" and "viewID". The comments around these checks make two claims. Carl "hears of it too, less often and only where". The look and move directions "go to near players only". Only the "only where" part is asserted.

The "less often" part is used to justify the seven-second wait, but nothing checks it. A sender that gave Carl every update would pass just as well. On the near side, the test reads viewID and position out of Bob's event and never looks for lookDirection or moveDirection. A sender that stripped the directions from everyone would also pass, as long as position and viewID survived. The distance rule therefore has two halves, how often and what, and each half is only checked on one side.

Every one of these checks fishes events out the same way. It calls PhotonServer.Received(Player(name)), filters with m.kind == PhotonMessage.Event && m.eventCode == code, takes the last one, and casts .content to Hashtable. That one expression appears three times across the two tests: twice for code 0 and once for code 1 in the car test. Counting events would need the same predicate again.

So I want two small instance helpers next to Cars. LastEvent(player, eventCode) returns the content of the last matching event. EventCount(player, eventCode) returns how many matching events a player has received so far. They must be instance methods, not static like Cars, because Player is called inside them and may be an instance member of BigWorldTest. The code parameter is an int. Today's calls compare eventCode with the literals 0 and 1, so whatever type eventCode has, comparing it with an int still works. The three existing extractions switch to LastEvent and keep exactly the same meaning: same filter, same Last, same cast.

The frequency check goes in its own test, not inside the first one. The first test already has a long story about moving Bob, Carl's keys, the voice group, leaving, and a late event. A separate fact with only the two remote humans and a walk makes a failure point straight at the send rate. It also doesn't let a slow send rate break the leave-room half.

The test counts before and after, over the same window for both players. Received almost certainly accumulates everything since entry. Taking raw totals would include whatever was sent during EnterBigWorld and Other, which the distance rule may not govern. So I record EventCount("Bob", 0) and EventCount("Carl", 0) first, walk twice, wait seven seconds as the first test does, and subtract. The walk has two legs, 8 m along z and then 8 m along x, so the human moves for long enough that a low far-rate still has a chance to fire.

The assertions are deliberately loose on exact numbers, since the rates are not visible from here. The far count must be above zero, because Carl does hear of it. The near count must be strictly above the far count. The messages carry both numbers, so a failure shows, for example, "near 3, far 3" rather than a bare false. Suppose Bob is sent ten events in the window and Carl two. Today nothing looks at those numbers. With the new lines, the test passes with near 10 and far 2. If the sender gave both ten, the test fails with "near 10, far 10". If it gave Carl none, it fails with the far-zero message.

One edge case is a sender that stops entirely once the human stands still. The seven seconds would then cover mostly idle time. Both counts would come only from the walking legs and still compare fairly, since the window is the same for both. That is why I count a window rather than measure a rate per second. Another edge case is the first test itself: the near keys check reads Bob's latest event after a walk, and nobody is moving Bob's view in between, so the event is from my own human.

For the near side, I add to the first test, right where Bob's sent event is already read, that its keys include "lookDirection" and "moveDirection". That sits beside the existing viewID and position checks and mirrors the far-side assertion that those keys are absent. I use Assert.Contains over Keys.Cast<string>(), the same cast the far check uses, rather than an exact key list. The near event may carry other fields I should not freeze. For the same reason, the new test checks the near keys only through the first test, and only the counts on its own.

No existing check is loosened. The viewID and position equality for Bob, the exact far key list, the voice group byte, Bob's removal, and the car test's viewID and two-metre position tolerance all stay as they are. In the car test, the only difference is that the sent Hashtable comes from LastEvent("Bob", 1). The comments around it stay true, since none of them speaks of how the event is fetched. The seven-second comment in the first test remains accurate too.

What the new checks pin down, then, is this: over the same walk, the far player gets some position events but strictly fewer than the near one, and the near player's events carry the directions that the far player's lack. Together with the existing far key check, both halves of the distance rule are now checked from both sides.

@@ -31,14 +31,17 @@
 
         Walk(me.transform.position + new Vector3(0, 0, 8));
         Wait(0.5f);
-        Hashtable sent = (Hashtable)PhotonServer.Received(Player("Bob")).Last(m => m.kind == PhotonMessage.Event && m.eventCode == 0).content;
+        Hashtable sent = LastEvent("Bob", 0);
         Assert.Equal(me.photonView.viewID, sent["viewID"]);
         Assert.Equal(me.transform.position, (Vector3)sent["position"]);
+        // Bob is near, so his events carry the look and move directions that Carl's lack.
+        Assert.Contains("lookDirection", sent.Keys.Cast<string>());
+        Assert.Contains("moveDirection", sent.Keys.Cast<string>());
         // Carl, 300 m away, hears of it too, less often and only where.
         Walk(me.transform.position + new Vector3(0, 0, 8));
         // Seven seconds, because the far player is sent updates less often than the near one.
         Wait(7);
-        Hashtable far = (Hashtable)PhotonServer.Received(Player("Carl")).Last(m => m.kind == PhotonMessage.Event && m.eventCode == 0).content;
+        Hashtable far = LastEvent("Carl", 0);
         // Carl only gets the keys "position" and "viewID"; the look and move directions go to near
         // players only.
         Assert.Equal(new[] { "position", "viewID" }, far.Keys.Cast<string>().OrderBy(k => k));
@@ -56,6 +59,27 @@
         Wait(0.1f);
     }
 
+    /// <summary>
+    /// Over the same walk, the player 300 m away is sent fewer position events than the one 20 m
+    /// away, but never none.
+    /// </summary>
+    [Fact]
+    public void FarPlayerIsSentPositionEventsLessOftenThanNearOne()
+    {
+        Human me = EnterBigWorld("Bob", "Carl");
+        Other("Bob", "BobTeam", me.transform.position + new Vector3(20, 0, 0));
+        Other("Carl", "CarlTeam", me.transform.position + new Vector3(300, 0, 0));
+        // Counted from here on, so that whatever was sent while entering does not count.
+        int nearBefore = EventCount("Bob", 0), farBefore = EventCount("Carl", 0);
+        Walk(me.transform.position + new Vector3(0, 0, 8));
+        Walk(me.transform.position + new Vector3(8, 0, 0));
+        // As long as in the test above, so the far player's slower updates have time to come.
+        Wait(7);
+        int near = EventCount("Bob", 0) - nearBefore, far = EventCount("Carl", 0) - farBefore;
+        Assert.True(far > 0, "no position event to the far player");
+        Assert.True(near > far, "near " + near + ", far " + far);
+    }
+
     [Fact]
     public void OwnCarIsSentAnotherPlayersCarMovesByItsEventsAndItsDriverLeavingGetsOffThenGoes()
     {
@@ -69,7 +93,7 @@
         Find<GameItemButtonCenter>().GetOnCar();
         Find<MobileController>().ButtonDown_Up();
         Wait(1);
-        Hashtable sent = (Hashtable)PhotonServer.Received(Player("Bob")).Last(m => m.kind == PhotonMessage.Event && m.eventCode == 1).content;
+        Hashtable sent = LastEvent("Bob", 1);
         Assert.Equal(mine.photonView.viewID, sent["viewID"]);
         // Loose by 2 m because the car keeps moving between the send and this check.
         Assert.True(((Vector3)sent["position"] - mine.transform.position).magnitude < 2, "sent " + sent["position"]);
@@ -106,4 +130,20 @@
     {
         return UnityEngine.Object.FindObjectsOfType<Car>().OrderBy(c => (c.transform.position - near).sqrMagnitude).ToArray();
     }
+
+    /// <summary>
+    /// The content of the last event with this code that the player has received.
+    /// </summary>
+    Hashtable LastEvent(string player, int eventCode)
+    {
+        return (Hashtable)PhotonServer.Received(Player(player)).Last(m => m.kind == PhotonMessage.Event && m.eventCode == eventCode).content;
+    }
+
+    /// <summary>
+    /// How many events with this code the player has received so far.
+    /// </summary>
+    int EventCount(string player, int eventCode)
+    {
+        return PhotonServer.Received(Player(player)).Count(m => m.kind == PhotonMessage.Event && m.eventCode == eventCode);
+    }
 }
